A list of guild creation entries can be read from a JSON array, but only a single entry can be turned back into JSON. Anyone who wants to send or store the whole list has to rebuild the array by hand and cope with the null entries that empty objects leave behind. Let the parsed list be written back as a JSON array with its order and length kept. Parsing stays as it is.

Reading and writing are lopsided here. Parse takes a JSONArray, installs a fresh list in m_data and adds one JSONData per element. In the other direction the header mentions only ToJSONObject, which writes the three keys of one entry. Nothing matches Parse for the list as a whole, so a caller who wants the array back has to loop over the entries and assemble it.

That loop has a trap. JSONData.Parse returns null for an empty object, and Parse adds the result to the list without looking at it, so m_data can hold nulls. Take an input array with {"name":"A","logo":3,"country":1} followed by {}. Under the present lines m_data gets two entries, the second of them null, and a simple loop that calls ToJSONObject on each one fails with a NullReferenceException at the second. With the new ToJSONArray the same list gives an array of two elements: an object with name A, logo 3 and country 1, then an empty object.

I considered skipping null entries, but then two elements would come back as one and every later position would shift. Writing an empty object is the exact reverse of what Parse does with it, so reading the result again yields null in the same slot. The list itself needs no change for this, and code that already checks entries for null keeps working. The method belongs next to Parse on the outer class, because that is where the list lives, and it leaves the three keys to ToJSONObject so that the writing side spells them in one place only.

The other edge is a call before anything has been parsed. Parse is what installs the list, so until then m_data is probably still null. I return an empty array in that case, the same result as for a parsed []. The difference between never parsed and parsed but empty is lost in the output, which seems acceptable, since neither has an entry to write. I return a JSONArray and not text, in line with ToJSONObject returning a JSONObject; turning it into a string stays with the caller and the JSON library. The header comment describes the writing side, so it should mention the array form and what happens to null entries.

Existing callers should notice nothing. GuildManager creates a JSONData directly with new, and neither that class nor Parse changes. A test should parse the two-element array above, write it back, and pin down the length of two, the order, the three values in the first object and the absence of keys in the second. It should then parse the written array again and expect null in the second slot. Two short cases complete it: a parsed empty array and a new instance that has parsed nothing both give an array of length 0.

@@ -2,7 +2,8 @@
  * Converts JSON to and from JSONData objects holding a name, logo and country. Text is trimmed and
  * parsed as an array or an object by its first character. Array elements become entries of m_data,
  * and a lone object goes through ParseStringOne. Every path ends in JSONData.Parse, which returns
- * null for an empty object, and ToJSONObject writes the same three keys back.
+ * null for an empty object. ToJSONObject writes the same three keys back, and ToJSONArray does so
+ * for every entry of m_data, turning a null entry into an empty object again.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -40,6 +41,27 @@
 				var item = JSONData.Parse(v.Obj);
 				m_data.Add(item);
 			}
+		}
+		/// <summary>
+		/// Writes the entries of m_data as a JSON array, the reverse of Parse.
+		/// The array is empty when nothing has been parsed yet.
+		/// </summary>
+		/// <returns>A new array with one object per entry, in list order.</returns>
+		public JSONArray ToJSONArray()
+		{
+			var json = new JSONArray();
+			if(null == m_data) {
+				return json;
+			}
+			foreach(JSONData item in m_data) {
+				// Parse stores null for {}, so a null entry is written as {} again. Skipping it
+				// would shift the position of every entry after it.
+				var obj = null != item
+					? item.ToJSONObject()
+						: new JSONObject();
+				json.Add(obj);
+			}
+			return json;
 		}
 
 		//---
